The stamina popup spends exactly one stamina potion each time the use button is clicked, however many the player holds. Somebody who wants three potions' worth has to go through the popup, its close animation and a server wait three times. Let the player choose how many potions to use before confirming, stepping up or down or jumping to the most allowed, never beyond what they hold or a per-use cap that designers can set, 10 by default. Every opening should start at one, and a layout without the new controls must behave as it does today.

The popup treats potion use as a fixed act. PopUp reads how many of item 200001 the player holds and writes it to staminaPotionNumLabel, so the player sees a stock, but the send at the other end is SEND_ITEM_USE(200001, 1, -1). The 1 is a literal, and nothing the player does in the popup can influence it. With 7 potions the label reads x7 and one click still asks for one.

That matters because one use is a long trip. The header comment describes it: a click stores a handler, the close animation plays, the handler hides the panel, shows the wait panel and sends a request, and only then does the confirmation run the callback. Three potions mean three such trips. In the stage scene it is worse, since with no callback a confirmation starts the boss fight, so the player may not get a second chance to top up before fighting.

The second argument of SEND_ITEM_USE is probably the quantity: it sits next to the item id, and the header says one potion is used. I rely on that reading, and it still has to be checked that the server accepts a quantity above one for this item. The message keeps its shape and its argument order; only the value in that position can grow.

The obvious alternative is to send several one-potion requests in a row. I reject it because the header ties one confirmation to one run of the success callback, with the boss fight as the fallback when there is no callback. Three confirmations would run the callback once and then fall into the fallback, which in the stage scene means starting a fight repeatedly. One request with a quantity keeps one confirmation per click.

Another option is an argument on PopUp that lets the caller fix the number. That puts the decision in the wrong place: the code opening the popup does not know how many potions the player wants to spend. BattleManager opens it with PopUp(null), and UIMain opens it both with null and with a success action, and none of those calls should have to change. So the choice lives inside the popup as selectedPotionNum, and PopUp keeps its signature.

The controls are three buttons and a label, declared as public fields like the existing ones so they can be assigned in the inspector. The click methods are public and follow the naming of the current handlers, since the buttons are probably wired to them the same way. An existing layout has none of these assigned, so every use of them tolerates a missing widget. In such a layout selectedPotionNum is set to 1 on opening, no button exists to move it, and the send carries 1 as before. If the buttons are added, the label should be added with them, otherwise the player would be changing a number they cannot see.

The upper bound is the smaller of the held count and maxPotionNumPerUse, and it never drops below 1. The cap is there because stamina is easy to overspend with a jump-to-maximum button, and because the server may have its own limit. It is a public field defaulting to 10, so designers can tune it per layout, and setting it to 1 effectively switches the feature off. A zero or negative value also resolves to 1 rather than producing a nonsensical quantity.

Take a player holding 7. Today the popup shows x7, and a click leads to a send of 200001, 1, -1. With the new behaviour it opens at x1 with the add and max buttons live and the reduce button off. Two taps on add give x3, and using the potions sends 200001, 3, -1. Tapping max instead gives x7, because 7 is below the cap, and both the add and max buttons then go grey.

A player holding 25 shows the cap at work. Max selects 10, not 25, and add stays off from there until the number is reduced. A player holding 0 opens at x1 with all three selection buttons disabled, since the bound is 1. The use button is still disabled by the existing check on myPotionNum, so the number shown cannot be sent. I leave that check alone instead of teaching the selection about zero, because it already covers the case.

There is one timing trap. The use click does not send; it stores OnUsePotionBtnClickedImpl and starts the animation, and the quantity is read only when that handler runs. If the add button still took clicks during the animation, a late tap could raise the number after the player had confirmed. So the selection handlers ignore clicks while OnCloseAnimationFinishedAction is set. According to its comment that field is cleared after it runs, which makes it a fitting signal that a close is pending. Capturing the number at click time would also fix the amount sent, but the label could then disagree with it.

The selection goes back to 1 on every opening, before the animation plays. Remembering the last choice would be convenient for some, but it would also let a player who once chose 10 spend 10 again with a single hasty click. Starting at 1 keeps the quick path of open and click identical to what it does now.

For the buttons I follow the pattern already applied to usePotionBtn: set the visual state and switch the collider as well, so a greyed button cannot be clicked. With three more buttons needing it, a small helper that also skips an unassigned button is worthwhile. The bound is recomputed from the player's data on every step, not stored at opening, so a count that changes while the popup is up is respected at the next tap.

The item id now appears in the opening code, the bound and the send, so I give it a name, StaminaPotionItemId, with the same value. Two comments would otherwise become false. The header says one potion is used and that a click never acts at once, and the comment on OnCloseAnimationFinishedAction says each click handler sets it. The selection buttons act immediately and set nothing, so both need to say so.

A test should pin the quantity that reaches the send: 1 when the popup is opened and confirmed directly, 3 after two steps up from a stock of 7, 7 after max with that stock, and 10 after max with 25. It should also check that a layout with none of the new widgets opens without an exception and sends 1, that reopening returns to 1 after a larger choice, and that a step tapped after the use click does not alter what is sent. The server's handling of quantities above one needs a manual check against a real account.

@@ -1,8 +1,9 @@
 /*
- * A popup that offers two ways to get stamina: use one of item 200001 or spend diamonds. PopUp
- * shows the item count and the diamond cost, and turns each button off when it can't be afforded.
- * A click does not act at once. It stores its handler in OnCloseAnimationFinishedAction and starts
- * the close animation, and OnCloseAnimationFinished runs that handler once. The handlers hide the
+ * A popup that offers two ways to get stamina: use item 200001, one or several at a time, or spend
+ * diamonds. PopUp shows the item count and the diamond cost, and turns each button off when it
+ * can't be afforded. The add, reduce and max buttons change at once how many potions a use takes.
+ * Any other click does not act at once. It stores its handler in OnCloseAnimationFinishedAction,
+ * starts the close animation, and OnCloseAnimationFinished runs that handler once. The handlers hide the
  * panel, show the wait panel and send a request. The matching ServerConfirmed method then runs the
  * success callback once; if there is none and the scene is the stage scene, it starts the boss
  * fight.
@@ -19,10 +20,33 @@
     public UIButton buyStaminaBtn;
 
     /// <summary>
-    /// Holds the step to run after the close animation. Each click handler sets it, and
-    /// OnCloseAnimationFinished runs it and then clears it, so it runs at most once per close.
+    /// Optional widgets for choosing how many potions one use takes. A layout that leaves them
+    /// unassigned always uses one potion per click.
+    /// </summary>
+    public UILabel usePotionNumLabel;
+    public UIButton addPotionBtn;
+    public UIButton reducePotionBtn;
+    public UIButton maxPotionBtn;
+
+    /// <summary>
+    /// The most potions that one use may take, however many the player holds. A value of 1 or less
+    /// limits every use to one potion.
+    /// </summary>
+    public int maxPotionNumPerUse = 10;
+
+    /// <summary>
+    /// Holds the step to run after the close animation. Each click handler that closes the popup
+    /// sets it, and OnCloseAnimationFinished runs it and then clears it, so it runs at most once
+    /// per close. While it is set, the number of potions can no longer be changed.
     /// </summary>
     private System.Action OnCloseAnimationFinishedAction = null;
+
+    private const int StaminaPotionItemId = 200001;
+
+    /// <summary>
+    /// How many potions the next use sends. It goes back to 1 each time the popup shows.
+    /// </summary>
+    private int selectedPotionNum = 1;
 
     /// <summary>
     /// Set by PopUp and run by a ServerConfirmed method, which sets it back to null. When it is
@@ -43,8 +67,11 @@
     {
         this.gameObject.SetActive(true);
 
-        double myPotionNum = GameData.Instance.playerInfo.GetItemNum(200001);
+        double myPotionNum = GameData.Instance.playerInfo.GetItemNum(StaminaPotionItemId);
         staminaPotionNumLabel.text = "x" + myPotionNum.ToString();
+        // Every opening starts at one potion, so an earlier larger choice is never spent by a
+        // quick click.
+        SelectPotionNum(1);
         // The collider is turned off as well as the button being greyed, so a zero count (for
         // example 0 items) cannot be clicked.
         usePotionBtn.SetState(myPotionNum <= 0 ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
@@ -64,6 +91,50 @@
         PlayPopUpAnimation();
     }
 
+    /// <summary>
+    /// The largest number that can be chosen: what the player holds, capped by maxPotionNumPerUse.
+    /// It is never below 1. With 0 potions the choice stays at 1 and the disabled use button is
+    /// what prevents the use.
+    /// </summary>
+    private int GetMaxSelectablePotionNum()
+    {
+        double myPotionNum = GameData.Instance.playerInfo.GetItemNum(StaminaPotionItemId);
+        return (int)Math.Max(1, Math.Min(myPotionNum, maxPotionNumPerUse));
+    }
+
+    /// <summary>
+    /// Stores the number, brought into the allowed range, and refreshes the widgets that show it.
+    /// </summary>
+    private void SelectPotionNum(int potionNum)
+    {
+        int maxPotionNum = GetMaxSelectablePotionNum();
+        selectedPotionNum = Mathf.Clamp(potionNum, 1, maxPotionNum);
+
+        if (usePotionNumLabel != null)
+        {
+            usePotionNumLabel.text = "x" + selectedPotionNum.ToString();
+        }
+
+        // With 7 potions and a cap of 10, add and max turn off at 7, and reduce turns off at 1.
+        SetPotionNumBtnUsable(addPotionBtn, selectedPotionNum < maxPotionNum);
+        SetPotionNumBtnUsable(reducePotionBtn, selectedPotionNum > 1);
+        SetPotionNumBtnUsable(maxPotionBtn, selectedPotionNum < maxPotionNum);
+    }
+
+    /// <summary>
+    /// Greys the button and turns its collider off together. An unassigned button is skipped.
+    /// </summary>
+    private void SetPotionNumBtnUsable(UIButton btn, bool usable)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+
+        btn.SetState(usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        btn.GetComponent<Collider>().enabled = usable;
+    }
+
     public void OnCloseBtnClicked()
     {
         OnCloseAnimationFinishedAction = OnCloseBtnClickedImpl;
@@ -90,6 +161,33 @@
 
 
 
+    public void OnAddPotionBtnClicked()
+    {
+        ChangePotionNum(selectedPotionNum + 1);
+    }
+
+    public void OnReducePotionBtnClicked()
+    {
+        ChangePotionNum(selectedPotionNum - 1);
+    }
+
+    public void OnMaxPotionBtnClicked()
+    {
+        ChangePotionNum(GetMaxSelectablePotionNum());
+    }
+
+    private void ChangePotionNum(int potionNum)
+    {
+        // The number is read only after the close animation, so a click made while the popup is
+        // closing must not change what the player has already confirmed.
+        if (OnCloseAnimationFinishedAction != null)
+        {
+            return;
+        }
+
+        SelectPotionNum(potionNum);
+    }
+
     public void OnUsePotionBtnClicked()
     {
         OnCloseAnimationFinishedAction = OnUsePotionBtnClickedImpl;
@@ -100,7 +198,8 @@
     {
         this.gameObject.SetActive(false);
         GameMain.instance.EnterWaitServerPanel();
-        NetSender.instance.SEND_ITEM_USE(200001, 1, -1);
+        // One request carries the whole number, so there is still one confirmation per click.
+        NetSender.instance.SEND_ITEM_USE(StaminaPotionItemId, selectedPotionNum, -1);
     }
 
     /// <summary>
